MusicTrack can play, stop, silence and mute, but it cannot be held in place. When a source is paused directly, Update treats it as finished and restarts the section from its loop point, so a pause menu can only stop the music or leave it running. Please let callers pause a track with Pause and carry on with Resume from the same position, with any clip fade also held where it was. Asking for music to play while paused should bring the track back, while silencing or stopping it must not make it audible again. Tracks that are never paused should behave as now.

The need comes from how looping works here. Update keeps out of the way only while mainAudioSource.isPlaying is true and timeSamples is below the section's endSample. In every other case with a section set, it restarts from the loop point. A paused AudioSource reports isPlaying as false, exactly like one that ran off the end of its clip, so the class cannot tell a deliberate hold from a finished pass.

Take a section with startLoopSample 44100 and endSample 441000, with the main source paused from outside at sample 200000. On the next Update the isPlaying half of the condition is false, the early return is skipped, and the music jumps back to 44100 and plays again. The pause lasts about a frame and the position is lost. With the track knowing it is paused, Update returns before looking at isPlaying, the source stays at 200000, and Resume carries on from there.

The existing calls do not cover this. Stop clears currentClipSection, so the section to loop is forgotten. Mute only lowers the mixer, so the clip keeps advancing while unheard. What is missing is a state of its own, so I add a paused flag next to a Pause and Resume pair, in the same plain private bool style the class uses for muted. Clearing currentClipSection during a pause and putting it back later would also quiet Update, but PlayNewMusic compares that field with the order's section to decide whether to keep playing, so it would then misjudge an order for the same section.

Pause has to cover all three sources, not just the main one. During a crossfade both looping sources may be sounding, and the exit source may be playing a loop tail. Pausing only the main one would leave the others audible. Resume calls UnPause on the same three. A source that was stopped before the pause has nothing to continue, so UnPause should leave it stopped, and it does not have to remember which ones were active.

Fades need the same treatment. VolumeFade steps by Time.deltaTime each frame whether or not its source is running. A fade from 0 to 1 over 2 seconds that is paused at 0.5 for 3 seconds would reach 1 during the pause, and the music would come back at full volume. Worse, a fade with stopAtEnd would stop its source, so an outgoing clip would be gone on return. Holding the loop body while paused keeps the volume at 0.5, and after Resume the fade takes its remaining second. Pausing through Time.timeScale would freeze deltaTime too, but I don't want a track's pause to depend on the caller also stopping game time.

The mixer side I leave alone. The header comment describes track volume and muting as handled separately, in decibels on the mixer, and that separation is worth keeping: a paused track may still be muted or have its level changed, and it comes back at whatever level was set. Resume therefore does not unmute either.

Then there are calls that arrive while paused. An order through PlayNewMusic is a request to hear something, so it resumes first and then runs as it does today; the old clip is running again for its fade-out, and an order that keeps the same section simply continues it. Play is slightly different. It calls mainAudioSource.Play() unconditionally, and doing that right after UnPause would probably restart the clip. So when it ends a pause and the main source is running again, it returns there; if the main source was never playing, it falls through and starts it as before.

Silence and Stop go the other way. Were Silence to resume the sources, the player would hear two seconds of music fading out on a paused screen. Were it to leave the flag set, its fades would wait for a later Resume and then be heard. Clearing the flag without UnPause avoids both: the fades run on sources that are still paused, and each one is stopped at the end. Stop clears the flag as well, so a later Resume does nothing and a fresh Play is not mistaken for a continuation.

Existing callers should see no difference. The program's tests build a MusicTrack and call Stop and Mute(2f), and neither meets the new state unless Pause has been called first. Resume returns at once when nothing is paused, so ordinary clip orders take the same path as before. If any class derives from this one, it is worth checking that it does not already declare a Pause or Resume of its own.

A test should pause a looping section, let several frames pass, and check that timeSamples has not moved and that playback continues from there after Resume. A second should pause halfway through a fade and check that the volume holds and then finishes. The remaining cases are Silence while paused, where no source may become audible and Resume afterwards must do nothing, and a new clip order while paused, which must start playing.

@@ -2,8 +2,9 @@
  * Plays sectioned music through a mixer group, driven by TrackOrder game events. Two sources take
  * turns as main, so a new clip can fade in on one while the other fades out; a third source plays
  * the tail of a section past its loop point. Update loops manually: once the main source passes
- * the section's endSample or stops, it jumps back to startLoopSample. Track volume and muting are
- * handled separately, as decibels on an exposed mixer parameter, with those fades kept in
+ * the section's endSample or stops, it jumps back to startLoopSample. Pause holds the sources,
+ * their fades and this looping in place until Resume. Track volume and muting are handled
+ * separately, as decibels on an exposed mixer parameter, with those fades kept in
  * mixerCoroutines and per-source fades in sourcesCoroutines.
  */
 using System;
@@ -137,6 +138,11 @@
     }
 
     void Update() {
+        // A paused source reports isPlaying as false, just like one that ran out, so without this
+        // check the section would restart in the middle of a pause.
+        if (paused)
+            return;
+
         // Returns while the main source plays inside the section; otherwise, whether it passed
         // endSample or stopped, the section restarts from its loop point.
         if (currentClipSection == null || (mainAudioSource.isPlaying && mainAudioSource.timeSamples < currentClipSection.endSample))
@@ -209,6 +215,9 @@
     public void Silence () {
         // The section is cleared first, so Update does not restart a loop while the 2-second fades
         // run; each source stops when its fade ends.
+        // A pause ends here without unpausing the sources, so the fades run unheard and a later
+        // Resume does not bring the music back.
+        paused = false;
         stopCoroutines(sourcesCoroutines);
         currentClipSection = null;
 
@@ -218,6 +227,10 @@
     }
 
     public void PlayNewMusic(ClipOrder order) {
+            // An order to play ends a pause, so the current clip is running again before it is
+            // kept or faded out.
+            Resume();
+
             // A new section, an explicit start sample or tryKeepPlaying turned off switches to the
             // other source; otherwise only the volume and fade-in change.
             if (currentClipSection != order.section || order.specificStartTime || !order.tryKeepPlaying) {
@@ -282,10 +295,47 @@
 
     public void Play() {
         Unmute();
+
+        if (paused) {
+            Resume();
+            // The main source carries on from where it was paused instead of starting again.
+            if (mainAudioSource.isPlaying)
+                return;
+        }
+
         mainAudioSource.Play();
     }
 
+    bool paused = false;
+    /// <summary>
+    /// Holds all sources and their fades where they are until Resume; track volume and muting can
+    /// still change meanwhile.
+    /// </summary>
+    public void Pause() {
+        if (paused)
+            return;
+
+        paused = true;
+        audioSource1.Pause();
+        audioSource2.Pause();
+        audioSourceExit.Pause();
+    }
+
+    /// <summary>
+    /// Continues from the paused position; does nothing if the track is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!paused)
+            return;
+
+        paused = false;
+        audioSource1.UnPause();
+        audioSource2.UnPause();
+        audioSourceExit.UnPause();
+    }
+
     public void Stop() {
+        paused = false;
         // Clearing the section stops Update from restarting playback.
         currentClipSection = null;
         audioSourceExit.Stop();
@@ -359,6 +409,12 @@
         float inverseFadeTime = 1f / fadeTime;
 
         while (!Mathf.Approximately(source.volume, finalVolume)) {
+            // Time spent paused does not count towards the fade.
+            if (paused) {
+                yield return null;
+                continue;
+            }
+
             var framestep = (Time.deltaTime * volumeDifference) * inverseFadeTime;
             source.volume = Mathf.MoveTowards(source.volume, finalVolume, framestep);
             yield return null;
